When a numeric field in the room settings dialog holds something that is not a valid integer, such as "abc" in the scale or "-5" in a padding, every action button simply greys out. Nothing shows which field is wrong or what it expects. The user only learns that from the summary dialog, and by then the buttons cannot be clicked, so the dialog can never appear. Each invalid field should report its own problem as the user types, through standard WPF data-error support. The existing apply-time dialog and its texts should stay unchanged.

Today each numeric input on the view model is stored as raw text. SetNumericText assigns the value, raises the property change and calls CommandManager.InvalidateRequerySuggested. The command enable rule then calls HasValidNumericInput, which parses all seven texts again. When any of them fails, CanExecuteModelAction returns false and all five model commands are disabled together. The only place that says which field is wrong is TryReadNumericOptions, which collects the labels and shows a TaskDialog. That method runs only from ApplyOptions, and ApplyOptions runs only from a command. A disabled command cannot be invoked, so the dialog is unreachable in the exact situation it was written for. The user sees dead buttons and has to guess which of seven boxes is the cause.

The parsing rules are also written out twice. HasValidNumericInput and TryReadNumericOptions each spell out which field is positive, which is signed and which is non-negative. The comment on HasValidNumericInput admits that the two must be changed together. Adding a third, per-field view of the same rules in the usual way would make that three copies, so the rules need one home before anything else uses them.

The natural WPF mechanism is INotifyDataErrorInfo. Binding.ValidatesOnNotifyDataErrors is true by default, so text boxes bound to ScaleText and the other texts should probably pick up the error state and show the default error template with no change to the XAML, though I still have to check the window's bindings. The view model implements the interface and keeps one message per numeric property that currently fails. That is a dictionary keyed by property name, which lets GetErrors answer a binding's query by a direct lookup.

I considered IDataErrorInfo, since it needs only an indexer. It gives no way to tell bindings that a field became valid or invalid other than a property change. It also forces every property through the indexer, even the selections that have no rule. INotifyDataErrorInfo lets me raise ErrorsChanged for the exact field that changed, and HasErrors is useful in its own right as the single answer to whether the numeric input is valid.

The rules move into one static method, TryParseNumericText, which takes the property name and the text. ScaleText goes through TryParsePositiveInteger. BottomRoomOffsetText and TopRoomOffsetText go through TryParseSignedInteger. Everything else, meaning the tolerance and the room, left and marks paddings, goes through TryParseNonNegativeInteger with zero allowed. This matches the current pairing of fields to rules exactly. A companion method, GetNumericRuleMessage, gives the short message shown next to a field: "Введите целое число больше нуля" for the scale, "Введите целое число" for the two offsets and "Введите целое число не меньше нуля" for the rest. I keep the messages Russian to match every other user-facing string in the class.

SetNumericText already receives the property name through CallerMemberName, so it is the one natural hook. After assigning the target and raising the property change, it calls UpdateNumericError with the name and the stored text. That method works out the new error, or null, and compares it with the stored one. Only when the state really changes does it update the dictionary, raise ErrorsChanged for that property and raise a change notice for HasErrors. Typing "12" and then "123" into a valid field therefore leaves the dictionary alone and fires no extra error events. The InvalidateRequerySuggested call stays last, so commands re-check after the error state is current.

With that in place, HasValidNumericInput collapses to returning the negation of HasErrors. This is safe only if every numeric text passes through SetNumericText. The constructor sets all seven through their property setters, not the backing fields, and UpdateSectionTemplateState writes the template's scale through the ScaleText setter too. So the dictionary is filled for every field before the first CanExecute query and follows each later change. TryReadNumericOptions keeps its structure, its labels and its dialog text, but each check now calls TryParseNumericText with the field's own name. The apply step and the buttons therefore read from one rule set and cannot drift apart again.

Take ScaleText "abc" as an example. Today HasValidNumericInput returns false, all five model commands are disabled, and nothing in the dialog points at the scale box. After the change, the setter stores "abc" and TryParsePositiveInteger fails. The dictionary gains the ScaleText entry "Введите целое число больше нуля", ErrorsChanged fires for ScaleText and HasErrors turns true. The commands are still disabled, but the scale box now carries the message. Typing "50" removes the entry, raises ErrorsChanged again, and HasErrors falls back to false if no other field fails.

A second example is ToleranceText "-5". TryParseNonNegativeInteger parses -5 but rejects it because it is below zero. Today that also just disables the buttons. After the change, the tolerance box reports "Введите целое число не меньше нуля". The value "0" is still accepted for the tolerance, because allowZero is true for that field. The zero-tolerance warning in ApplyOptions still appears when an action runs, since that code is untouched.

GetErrors returns an empty sequence for a null or empty property name, which WPF uses to ask for errors on the whole object. It does the same for any property without an entry, including the selection properties. That is deliberate: the missing-selection cases already have their own enable rule in CanExecuteModelAction. Turning them into field errors would mark combo boxes red on a project that simply has no sheets. The null-text case still behaves as before, since SetNumericText turns null into an empty string, and the empty string fails every rule.

The default branch of the rule switch treats any unlisted name as a non-negative field. Only the seven numeric setters call SetNumericText, so only the four non-negative ones reach it. I note this in the comment on the rule method so a future field gets an explicit case. The message method follows the same branches, so a field's message always matches the rule that rejected it.

One risk to keep an eye on is naming. ObservableObject comes from the shared Core.Mvvm library and probably implements only INotifyPropertyChanged. If it ever gains its own HasErrors or ErrorsChanged, these members would hide them. Adding System.ComponentModel and System.Collections to the usings brings in the interface, DataErrorsChangedEventArgs and the non-generic IEnumerable. Neither namespace defines a type the class uses from the Revit API, so no name becomes ambiguous.

Callers need nothing new. The window is still built with the same constructor from the command, and it still assigns CloseWindow the same way. A caller notices only that the view model now implements INotifyDataErrorInfo, with a public HasErrors, a public ErrorsChanged event and a public GetErrors method. The dialog text, the field labels, the order of fields in the message and the values written to Main_Pref all stay as they are.

A test should build the view model with a Main_Pref holding valid numbers and assert that HasErrors is false and GetErrors for ScaleText is empty. It should then set ScaleText to "0" and check for exactly one message, one ErrorsChanged with ScaleText as the name, and CanExecute false on CreateElevationsCommand. Setting "-3" on BottomRoomOffsetText should produce no error. Setting "-3" on LeftPaddingText should produce one. Setting the same invalid text twice should raise ErrorsChanged only once. A final case should pick a view family type whose template controls the scale while ScaleText is invalid, and confirm the error clears when the template's scale is copied in.

@@ -8,7 +8,9 @@
  * and visual settings. The window closes through the CloseWindow callback it assigns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
 
 namespace razvertki
 {
-    public class RazvertkiViewModel :ObservableObject
+    public class RazvertkiViewModel :ObservableObject, INotifyDataErrorInfo
     {
         private readonly UIApplication _uiApplication;
         private readonly Document _document;
@@ -45,6 +47,9 @@
         private string _prefix;
         private bool _canEditScale = true;
         private bool _canEditVisualSettings = true;
+        // One message per numeric text property that currently fails its rule; the key is the
+        // property name, so GetErrors can answer a binding directly.
+        private readonly Dictionary<string, string> _numericErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Main_Pref is both the source of the initial state and the target that ApplyOptions
@@ -330,6 +335,30 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Raised whenever a numeric text starts or stops failing its rule, so bound text boxes can
+        /// show the problem while the user types instead of only greying out the buttons.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one numeric text does not parse under its rule; the model commands
+        /// are disabled when this is true or a required selection is missing.
+        /// </summary>
+        public bool HasErrors => _numericErrors.Any();
+
+        /// <summary>
+        /// Returns the single message stored for a numeric text property, or nothing for valid
+        /// fields, other properties and the whole-object request (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _numericErrors.TryGetValue(propertyName, out var error))
+                return new[] { error };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// The sheet rule depends on the mode: with UseNewSheet true a title block must be chosen,
         /// and with false an existing sheet must be chosen.
         /// </summary>
@@ -445,30 +474,47 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property, for example "ScaleText" from its setter.
-        /// Null becomes an empty string, which fails parsing. CommandManager is then asked to raise
-        /// RequerySuggested so commands that listen to it re-check CanExecute while the user types.
+        /// CallerMemberName supplies the calling property, for example "ScaleText" from its setter,
+        /// and the same name selects the field's rule for the error check. Null becomes an empty
+        /// string, which fails parsing. CommandManager is then asked to raise RequerySuggested so
+        /// commands that listen to it re-check CanExecute while the user types.
         /// </summary>
         private void SetNumericText(ref string target, string value, [CallerMemberName] string propertyName = "")
         {
             target = value ?? string.Empty;
             OnPropertyChanged(propertyName);
+            UpdateNumericError(propertyName, target);
             CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
-        /// Applies the same rule to each field as TryReadNumericOptions but shows no message; the
-        /// two must be changed together or the buttons and the apply step will disagree.
+        /// Stores or clears the message for one numeric text. ErrorsChanged and the HasErrors notice
+        /// are raised only when the field's state really changes, so typing one more digit into an
+        /// already valid field does not make the bindings re-query.
+        /// </summary>
+        private void UpdateNumericError(string propertyName, string text)
+        {
+            var error = TryParseNumericText(propertyName, text, out _) ? null : GetNumericRuleMessage(propertyName);
+            _numericErrors.TryGetValue(propertyName, out var previousError);
+            if (error == previousError)
+                return;
+
+            if (error == null)
+                _numericErrors.Remove(propertyName);
+            else
+                _numericErrors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Reads the stored per-field state; every numeric text goes through SetNumericText, so the
+        /// state always matches the current texts and the rules TryReadNumericOptions uses.
         /// </summary>
         private bool HasValidNumericInput()
         {
-            return TryParseNonNegativeInteger(ToleranceText, true, out _) &&
-                   TryParseNonNegativeInteger(RoomPaddingText, true, out _) &&
-                   TryParsePositiveInteger(ScaleText, out _) &&
-                   TryParseNonNegativeInteger(LeftPaddingText, true, out _) &&
-                   TryParseNonNegativeInteger(MarksPaddingText, true, out _) &&
-                   TryParseSignedInteger(BottomRoomOffsetText, out _) &&
-                   TryParseSignedInteger(TopRoomOffsetText, out _);
+            return !HasErrors;
         }
 
         /// <summary>
@@ -479,25 +525,25 @@
         {
             var invalidFields = new List<string>();
 
-            if (!TryParseNonNegativeInteger(ToleranceText, true, out tolerance))
+            if (!TryParseNumericText(nameof(ToleranceText), ToleranceText, out tolerance))
                 invalidFields.Add("Игнорировать границы меньше, мм");
 
-            if (!TryParseNonNegativeInteger(RoomPaddingText, true, out roomPadding))
+            if (!TryParseNumericText(nameof(RoomPaddingText), RoomPaddingText, out roomPadding))
                 invalidFields.Add("Отступ разрезов от границы помещения, мм");
 
-            if (!TryParsePositiveInteger(ScaleText, out scale))
+            if (!TryParseNumericText(nameof(ScaleText), ScaleText, out scale))
                 invalidFields.Add("Масштаб вида");
 
-            if (!TryParseNonNegativeInteger(LeftPaddingText, true, out leftPadding))
+            if (!TryParseNumericText(nameof(LeftPaddingText), LeftPaddingText, out leftPadding))
                 invalidFields.Add("Отступ развертки от левого края листа, мм");
 
-            if (!TryParseNonNegativeInteger(MarksPaddingText, true, out marksPadding))
+            if (!TryParseNumericText(nameof(MarksPaddingText), MarksPaddingText, out marksPadding))
                 invalidFields.Add("Отступ меток от низа разверток, мм");
 
-            if (!TryParseSignedInteger(BottomRoomOffsetText, out bottomRoomOffset))
+            if (!TryParseNumericText(nameof(BottomRoomOffsetText), BottomRoomOffsetText, out bottomRoomOffset))
                 invalidFields.Add("Сдвинуть от низа помещения");
 
-            if (!TryParseSignedInteger(TopRoomOffsetText, out topRoomOffset))
+            if (!TryParseNumericText(nameof(TopRoomOffsetText), TopRoomOffsetText, out topRoomOffset))
                 invalidFields.Add("Сдвинуть от верха помещения");
 
             if (!invalidFields.Any())
@@ -506,6 +552,43 @@
             TaskDialog.Show("Некорректные числовые значения",
                 "Заполните целыми числами следующие поля:\n\n" + string.Join("\n", invalidFields));
             return false;
+        }
+
+        /// <summary>
+        /// The single table of numeric rules: the scale must be positive, the two room offsets may
+        /// be any integer, and every other numeric text (the tolerance and the three paddings) must
+        /// not be negative. A new numeric field needs its own case here if it follows another rule.
+        /// </summary>
+        private static bool TryParseNumericText(string propertyName, string text, out int value)
+        {
+            switch (propertyName)
+            {
+                case nameof(ScaleText):
+                    return TryParsePositiveInteger(text, out value);
+                case nameof(BottomRoomOffsetText):
+                case nameof(TopRoomOffsetText):
+                    return TryParseSignedInteger(text, out value);
+                default:
+                    return TryParseNonNegativeInteger(text, true, out value);
+            }
+        }
+
+        /// <summary>
+        /// Message shown next to a field whose text fails its rule; the cases follow
+        /// TryParseNumericText.
+        /// </summary>
+        private static string GetNumericRuleMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ScaleText):
+                    return "Введите целое число больше нуля";
+                case nameof(BottomRoomOffsetText):
+                case nameof(TopRoomOffsetText):
+                    return "Введите целое число";
+                default:
+                    return "Введите целое число не меньше нуля";
+            }
         }
 
         /// <summary>
